The move-product form on mobile gives up quietly in many places, and afterwards nothing shows why. A tap can be ignored because a request is still pending. An automatic submit can be dropped. A move can be skipped because a field is empty or the amount is not positive. The amount auto-fill lookup can fail. A move between owners can be refused. Failed moves leave only an error code the user never sees. Support needs a trace of each of these decisions in the device log, with the values that caused it. Nothing the user sees should change.

The view model makes a lot of quiet decisions. `MoveHandler` has five exits that leave no trace anywhere. It returns at once when `_isMoveRequestPending` is set. It returns when `autoMovement` is true and `AutomaticallySubmitForm` is false. It falls through with no notification when any of `DestinationStorage`, `Product`, `SourceStorage` or `Amount` is missing. It does the same when `Amount.Value` is not greater than zero. When the owners differ and the checkbox is not exactly true, it shows a localized notice but records neither the two owner ids nor the checkbox value. `SetProductAmountIfProductOrSourceStorageChanged` is just as quiet. Its summary says plainly that on a failed request "Amount is left as it was and nothing is reported", and the one setting it depends on is copied once in `InitializeViewObsoleteInFuture` without being recorded anywhere.

The result is that a report like "I pressed move and nothing happened" has several possible causes that all look the same from outside. The tap may have landed while the previous request was still in flight. A field may have been empty. The amount may have been 0. The fragment may have fired an automatic move while automatic submission was off. The settings the form copied at initialization may differ from what the tenant expects. Each case ends the call in the same way, with no sound, no notice and the pending flag reset.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Trace.WriteLine`, and I want every one of those decision points to call it with the values behind the decision. I choose `Trace` over `Debug` deliberately. `Debug.WriteLine` is compiled out of release builds, which are exactly the builds support looks at. The fixed prefix lets this form's lines be filtered out of a busy device log. The standard library is the only logging I can rely on here. The file calls nothing else that looks like a logger, so adding a dependency on one I cannot confirm would be guessing. The only new import is `System.Diagnostics`.

The alternative the code itself suggests is to route these through `NotificationService`, which the handler already uses for the owner notice and for errors. I reject that. It would change what users see, and several of these exits are meant to be silent: an ignored double tap should not raise a toast. The trace is for whoever investigates, not for the operator scanning products.

At initialization I record the three copied settings, `AutoCompleteProductAmountOnMobileMoveProduct`, `AutomaticallySubmitForm` and `AllowMovesBetweenOwners`, together with `isAlreadyInitialized`. The doc comment already warns that later changes to global state only arrive on re-initialization. A line showing what was actually captured, and whether this was a re-init, answers the "why did auto-submit behave like that" question directly.

For the amount lookup I turn the nested ifs into early returns, so each skip reason gets its own line. One line covers a missing product or source storage and says which of the two is set. Another covers the auto-fill setting being off. The set of conditions under which the request is sent does not change.

There is one subtlety. Today the request is built from `Product.Id` and `SourceStorage.Id` before the await, and nothing reads those properties afterwards. A log line after the await that read `Product.Id` could throw if the user cleared the product while the request was in flight. So I capture both ids into locals first and use those locals for the request and for the log lines. The request receives the same values it does today.

On success I log the amount that came back. On failure I log `result.ErrorCode` and the unchanged `Amount`. The result type is probably the same generic API result the move request returns, since both come from the same `Execute` call and the move path already reads `ErrorCode`. For formatting nullable values I add a tiny `FormatNullable` helper. Interpolating a null `int?` or `bool?` produces an empty string, which would make "Amount left at " ambiguous. The helper prints "null" instead.

In `MoveHandler` the two early returns each get a line. The pending-flag line includes `autoMovement`, because an automatic trigger colliding with a manual tap is the likeliest double-fire. The outer field check gains an `else` that reports which of the four fields are set. The `Amount.Value > 0` check gains an `else` that reports the actual amount. The owner-mismatch branch keeps its notice, preceded by a line with both `OwnerId` values and the checkbox value. The comment above the field check says the call "ends silently with no notification", and it now has to say that the reason goes to the trace instead.

Around the request itself I build a description string before the await. It holds the amount, product id, both storage ids and both warehouse ids, the same values the request is constructed from. I log it as requested, then as succeeded or as failed along with the error code. It has to be built up front for the same reason as the ids above. On success `InitView` runs, which probably resets the form, and any property read after that point could describe the next move rather than this one. The failure line goes right after the danger alarm and before the existing branching on `ProductAttributesConflict`. That way both the attribute-conflict path and the shared `ProcessMoveErrorResponse` path are covered by one line.

Two concrete cases show the difference. Take `Product` set, both storages set and `Amount` = 0. Today `MoveHandler` hides the keyboard, resets the flag and produces nothing at all. With the change it behaves identically for the user but writes "Move skipped: amount 0 is not greater than zero". Now take source owner A, destination owner B and `IsCheckedToAllowedMoveBetweenOwners` null. Today the user sees the not-allowed notice and nothing else is recorded. Afterwards the same notice appears, and the trace reads "Move refused: owners differ (A -> B) and IsCheckedToAllowedMoveBetweenOwners=null". That distinguishes "checkbox never initialized" from an explicit false.

Some things stay exactly as they are. Notifications, sounds, localized keys, the request arguments, the order of `PlaySuccessAlarmShort`, `InitView` and `Notify`, and the pending-flag handling are all unchanged. I am not touching the fact that an exception from `Execute` would leave `_isMoveRequestPending` stuck at true. That is a behaviour fix rather than a diagnostic one. The new lines at least make a stuck flag visible, because every later tap would log "a move request is still pending".

Nothing public changes. The Android fragment and the main view keep binding the same properties and commands, and both helpers are private static. The logged values are ids, amounts and settings only, no user-entered free text.

For tests, the seams are `MoveHandler` and `SetProductAmountIfProductOrSourceStorageChanged` with a mocked aggregated service and a `TraceListener` registered to capture output. Each early-exit path should produce exactly one line with the expected reason and values, with no notification calls for the silent ones. The owner-mismatch path should still call `Notify` once with the same key. A failed move should log the error code for both the attribute-conflict and the generic branch. Clearing `Product` during a pending amount lookup should not throw.

@@ -9,6 +9,7 @@
 using EasyStorage.Web.Client.Api.Mobile.Modules.Stock.Product.MoveProductBetweenWarehousesView;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -54,6 +55,10 @@
             AutomaticallySubmitForm = BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings.MobileSettings.ProductSettings.ConfirmProductMovementAutomaticallyInMoveProductFormOnMobile;
             AllowMovesBetweenOwners = BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings.MoveSettings.AllowMovesBetweenOwners;
 
+            WriteDiagnostic(
+                $"Settings copied (isAlreadyInitialized={isAlreadyInitialized}): AutoCompleteProductAmountOnMobileMoveProduct={AutoCompleteProductAmountOnMobileMoveProduct}, " +
+                $"AutomaticallySubmitForm={AutomaticallySubmitForm}, AllowMovesBetweenOwners={AllowMovesBetweenOwners}");
+
             // This first sync is done by hand because the watcher below is registered afterwards.
             FormValidatorAutomaticFormSubmission = AutomaticallySubmitForm;
 
@@ -109,22 +114,38 @@
 
         /// <summary>
         /// Needs both a product and a source storage, plus the auto-fill setting. On a failed
-        /// request Amount is left as it was and nothing is reported.
+        /// request Amount is left as it was and nothing is shown to the user; the skip reason or
+        /// the error code is written to the diagnostic trace.
         /// </summary>
         public async Task SetProductAmountIfProductOrSourceStorageChanged()
         {
-            if (Product != null && SourceStorage != null)
-            {
-                if (AutoCompleteProductAmountOnMobileMoveProduct)
-                {
-                    var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductAmountOnStorageRequest(Product.Id, SourceStorage.Id));
-
-                    if (result.Success)
-                    {
-                        Amount = result.ResponseData.Amount;
-                    }
-                }
-            }
+            if (Product == null || SourceStorage == null)
+            {
+                WriteDiagnostic($"Amount lookup skipped: product set={Product != null}, source storage set={SourceStorage != null}");
+                return;
+            }
+
+            if (!AutoCompleteProductAmountOnMobileMoveProduct)
+            {
+                WriteDiagnostic("Amount lookup skipped: AutoCompleteProductAmountOnMobileMoveProduct is disabled");
+                return;
+            }
+
+            // The ids are captured before the await so the log lines below stay valid even if the
+            // user changes or clears the selection while the request is in flight.
+            var productId = Product.Id;
+            var sourceStorageId = SourceStorage.Id;
+
+            var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductAmountOnStorageRequest(productId, sourceStorageId));
+
+            if (result.Success)
+            {
+                Amount = result.ResponseData.Amount;
+                WriteDiagnostic($"Amount lookup for product {productId} on storage {sourceStorageId} returned {FormatNullable(Amount)}");
+                return;
+            }
+
+            WriteDiagnostic($"Amount lookup for product {productId} on storage {sourceStorageId} failed with {result.ErrorCode}; Amount left at {FormatNullable(Amount)}");
         }
 
         /// <summary>
@@ -135,11 +156,13 @@
         {
             if (_isMoveRequestPending)
             {
+                WriteDiagnostic($"Move ignored: a move request is still pending (autoMovement={autoMovement})");
                 return;
             }
 
             if (autoMovement && !AutomaticallySubmitForm)
             {
+                WriteDiagnostic("Automatic move ignored: AutomaticallySubmitForm is disabled");
                 return;
             }
 
@@ -147,8 +170,8 @@
 
             BaseClassAggregatedService.KeyboardService.HideKeyboard();
 
-            // A missing field, or an amount of 0 or less, ends the call silently with no
-            // notification. Only the pending flag is reset.
+            // A missing field, or an amount of 0 or less, ends the call with no notification.
+            // The reason is written to the diagnostic trace and the pending flag is reset.
             if (DestinationStorage != null && Product != null && SourceStorage != null && Amount.HasValue)
             {
                 if (Amount.Value > 0)
@@ -158,10 +181,16 @@
                     // not-allowed notice, and no request is sent.
                     if (SourceStorage.OwnerId == DestinationStorage.OwnerId || IsCheckedToAllowedMoveBetweenOwners == true)
                     {
+                        // Built before the await: InitView may reset the form once the move succeeds.
+                        var moveDescription = $"{Amount.Value} of product {Product.Id} from storage {SourceStorage.Id} (warehouse {SourceStorage.WarehouseId}) to storage {DestinationStorage.Id} (warehouse {DestinationStorage.WarehouseId})";
+                        WriteDiagnostic($"Move requested: {moveDescription}");
+
                         var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new MoveProductBetweenWarehousesRequest(Product.Id, Amount.Value, SourceStorage.Id, DestinationStorage.Id, SourceStorage.WarehouseId, DestinationStorage.WarehouseId));
 
                         if (result.Success)
                         {
+                            WriteDiagnostic($"Move succeeded: {moveDescription}");
+
                             BaseClassAggregatedService.AudioService.PlaySuccessAlarmShort();
 
                             // InitView is called directly here, unlike in the convert form, so it
@@ -173,6 +202,8 @@
                         else
                         {
                             BaseClassAggregatedService.AudioService.PlayDangerAlarmShort();
+
+                            WriteDiagnostic($"Move failed with {result.ErrorCode}: {moveDescription}");
 
                             // Attribute conflicts get a message built from the error data and
                             // shown through NotifyError with an empty first argument. All other
@@ -193,12 +224,38 @@
                     }
                     else
                     {
+                        WriteDiagnostic($"Move refused: owners differ ({SourceStorage.OwnerId} -> {DestinationStorage.OwnerId}) and IsCheckedToAllowedMoveBetweenOwners={FormatNullable(IsCheckedToAllowedMoveBetweenOwners)}");
+
                         BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService.GetString("move_between_w2w_owner_not_allowed"));
                     }
                 }
+                else
+                {
+                    WriteDiagnostic($"Move skipped: amount {Amount.Value} is not greater than zero");
+                }
+            }
+            else
+            {
+                WriteDiagnostic(
+                    $"Move skipped: missing fields - product set={Product != null}, source storage set={SourceStorage != null}, " +
+                    $"destination storage set={DestinationStorage != null}, amount set={Amount.HasValue}");
             }
 
             _isMoveRequestPending = false;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with a fixed prefix so this form's messages can
+        /// be filtered out of the device log. Nothing written here is shown to the user.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"[MoveProductBetweenWarehouses] {message}");
+        }
+
+        private static string FormatNullable<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
 
         #endregion
